Police-chase levels only work for the first cop scene a spawner ever sees. The escort countdown, the "target spawned" flag and the lane toggle are never reset. On any later chase stage, ordinary cars get registered as chase cars, the first car sits at the chase offset, and the last-car event never fires. Even in the first chase, the final police car is never registered, and the event goes out before that car exists. Every chase cop scene should get its own complete convoy, with all of its cars registered before the event. The escort size should be settable in the inspector.

Today the police chase is spread across the shared spawn path. Update loops `while (m_policeCarsToSpawn > 0) SpawnCar();`. SpawnCar's first branch decides between the target car and a police car using the fields `m_targetCarSpawned`, `m_leftLane`, `m_policeCarOffset` and `m_policeCarsToSpawn`. Of those, only `m_policeCarOffset` is reset when the game moves to investigation or approach. `m_policeCarsToSpawn` starts at 7 and only ever goes down. `m_targetCarSpawned` is only ever set to true. `m_leftLane` just keeps toggling.

So a second cop scene on a chase level goes wrong. Gameplay_State sets `m_policeChase = true` again, but `m_policeCarsToSpawn` is 0. Update therefore takes the plain `SpawnCar()` path. SpawnCar skips the chase branch and spawns an ordinary driver. Because `m_policeChase` is still true, that ordinary car goes through `RegisterPoliceChaseCar`. If it is the first car, it is pulled back by `FIRST_CAR_OFFSET_POLICE_CHASE` (10) instead of `FIRST_CAR_OFFSET` (30). That goes on for every car until the stage ends, and `SendLastPoliceChaseCarSpawned` is never sent for that stage.

Even the first chase is not clean. The last police car clears `m_policeChase` inside the chase branch, before the car is instantiated, so the `if (m_policeChase)` registration check skips it. The comment there admits this. The same block sends `SendLastPoliceChaseCarSpawned` before `Instantiate` runs, so anything that reacts to the event finds one police car missing from CarsManager. There is also timing noise. SpawnCar writes `POLICE_CHASE_SPAWN_OFFSET_DELAY` and `POLICE_CHASE_SPAWN_TIME` into the timer on each pass, yet the whole loop runs in one frame, and the final `ResetTime` overwrites those values. Those two constants suggest staggered spawning that never happens.

One tempting fix is to reset the three stale fields in Gameplay_State next to `m_policeCarOffset = 0`. That would cure the repeat-stage bug. It would leave the unregistered last car, the early event and the dead delays in place, and the chase would still be a state machine threaded through a method that also serves the truck and ordinary traffic. Another option the constants point to is real staggering: one police car per timer tick. That would break the formation. The rows are laid out by z offset on the assumption that every car appears in the same frame, before any of them has moved. So I keep the single-frame burst and give it its own method.

The new shape works like this. On a pending chase, Update calls `SpawnPoliceChase` instead of `SpawnCar`, then always calls `ResetTime`. That gives the same timer outcome as today, because after the burst the old code also ended on `ResetTime`. `SpawnPoliceChase` first clears `m_policeChase` and marks the chase as seen. It then places the target car from `GetDriverAndCarForPoliceChase` and registers it. Next it loops over `m_policeCarsPerChase` police cars, registering each one, and sends the last-car event only after the loop. All chase state now lives in locals, so nothing can go stale between cop scenes. Each cop scene on a chase level sets `m_policeChase` again and gets a fresh convoy.

The shared placement work moves into `PlaceCar`. That work is instantiation, the `DelayedPlay` call for police prefabs, positioning on the lane, the first-car pull-back, the extra offset, `Setup`, the scale-in, parenting and naming. `PlaceCar` takes the first-car offset as a parameter, because the old code chose it by reading `m_policeChase`. It also takes a flag for whether the car counts toward `m_carSpawnCounter`, replacing the local `isFlatbedTruck` test; SpawnCar passes `!isFlatbedTruck`, so trucks still do not advance the counter. It returns the `Car` so the chase method can register it. The `RegisterPoliceChaseCar` check moves out of the shared path entirely. Ordinary traffic is therefore never registered, whatever state the flag is in.

Lane choice also moves into `PickLane`, since both the target car and ordinary cars need the FTUE rule that forces lane 0 for the first car of level 0, stage 0. `PickLane` calls `GetSpawnPointsCount` and `Random.Range` before the level and stage lookups, as today. SpawnCar calls it before choosing the driver, so for ordinary cars the random lane is still drawn before `GetCurrentDriver` or the truck lookup. Police cars no longer draw a random lane that is then thrown away.

The row arithmetic changes form, but for the current count it gives the same result. The old rule toggled `m_leftLane` starting from false, so lanes went 0, 1, 0, 1. It added `SPACE_BETWEEN_POLICE_ROWS` whenever `(m_policeCarsToSpawn - 1) % 2 == 0`. With 7, the remaining counts 7..1 give offsets 10, 10, 20, 20, 30, 30, 40. The new rule uses lane `i % POLICE_CHASE_LANE_COUNT` and offset `(i / 2 + 1) * 10` for i from 0 to 6, which gives lanes 0, 1, 0, 1, 0, 1, 0 and offsets 10, 10, 20, 20, 30, 30, 40. The match is exact. Now that the count is an inspector field, the old parity rule would misbehave for even counts. With 6, it would skip the increment on the first car and leave it at offset 0, right on top of the target's row. The new rule gives 10, 10, 20, 20, 30, 30. A negative value in the inspector is clamped to zero police cars. The chase then has only the target, and the event still fires.

For the target car, nothing visible changes. It gets `Vector3.zero` as the extra offset, which equals the old `-Vector3.back * 0`. If it is the first counted car, it gets the 10-unit pull-back along -z and `SetFirstCarSpawned`. It counts toward `m_carSpawnCounter`. It does not raise `m_spawnedCarsCount`, because that only happens in `GetCurrentDriver`, exactly as before. Police cars keep the same naming suffix and the same `DelayedPlay`-before-Start ordering, because the prefab comparison stays in `PlaceCar`.

Gameplay_State keeps its structure. The only change is dropping the reset of `m_policeCarOffset`, which no longer exists. `ROUND_FAILED` still clears `m_policeChase`, so a round that fails during the 0.5 s initial delay still spawns no convoy. The field block loses `m_policeCarsToSpawn`, `m_targetCarSpawned`, `m_leftLane` and `m_policeCarOffset`. It gains the serialized `m_policeCarsPerChase` with a default of 7, so existing scenes and prefabs that lack the field keep today's escort size. The two staggering constants go away, and a lane-count constant takes their place.

Outside the class, all that matters is the component itself. GameRoot holds a serialized `CarSpawner` reference and the scene setup wires it by field name. No public member changes, so those references keep working.

Two things behave differently for other code. `RegisterPoliceChaseCar` now receives eight cars for a default chase instead of seven. `SendLastPoliceChaseCarSpawned` now fires after the last police car exists and is registered, not before. Whatever listens to that event to start the final ticket speed command probably looks through CarsManager's chase cars. That needs checking, but seeing the full set should only help it.

A test should drive a chase level through two cop scenes and check several things for each one: one call to `MarkAsSeenPoliceChase`, 1 + `m_policeCarsPerChase` registrations, the event only after the last registration, police lanes alternating from 0, row offsets of 10, 10, 20, 20, 30, 30, 40, and the target 10 units back when it is the first car. A non-chase level should still see its first car 30 units back, the truck skipping the counter, and no chase registrations at all.

@@ -15,9 +15,8 @@
 {
 	private const int FORCE_FTUE_LANE = 0;
 
-	private const float POLICE_CHASE_SPAWN_TIME = 0.2f;
-	private const float POLICE_CHASE_SPAWN_OFFSET_DELAY = 0.1f;
 	private const float POLICE_CHASE_SPAWN_INIT_DELAY = 0.5f;
+	private const int POLICE_CHASE_LANE_COUNT = 2;
 	private const float SPACE_BETWEEN_POLICE_ROWS = 10f;
 
 	private const float FIRST_CAR_OFFSET = 30f;
@@ -27,19 +26,17 @@
 
 	private float m_timeToSpawnCar = INIT_SPAWN_DELAY;
 
-	private int m_policeCarsToSpawn = 7;
+	// Size of the police escort spawned behind the car to chase, filled two to a row.
+	[SerializeField] private int m_policeCarsPerChase = 7;
 	private int m_carSpawnCounter;
 
 	private int m_spawnFlatbedTruckAfterCarNb = -1;
 
-	private bool m_targetCarSpawned;
-	private bool m_leftLane;
-
 	[ReadOnly, SerializeField] private int m_spawnedCarsCount;
 
 	private bool m_enabled;
+	// Set on each cop scene of a police-chase level and cleared once that scene's chase is spawned.
 	private bool m_policeChase;
-	private float m_policeCarOffset;
 
 	private GameObject m_carToChase;
 
@@ -105,7 +102,6 @@
 			m_policeChase = false;
 			m_carSpawnCounter = 0;
 			m_timeToSpawnCar = INIT_SPAWN_DELAY;
-			m_policeCarOffset = 0;
 		}
 		else if (state == GameStates.ROUND_FAILED)
 		{
@@ -141,25 +137,18 @@
 
 		if (m_timeToSpawnCar <= 0)
 		{
-			// The loop spawns the target car and every remaining police car in the same frame. The
-			// delays SpawnCar writes along the way are replaced when the last police car resets
-			// the timer.
-			if (m_policeChase && m_policeCarsToSpawn > 0)
+			// A pending chase is spawned whole in this frame; ordinary traffic resumes after the
+			// usual spawn delay.
+			if (m_policeChase)
 			{
-				while (m_policeCarsToSpawn > 0)
-				{
-					SpawnCar();
-				}
+				SpawnPoliceChase();
 			}
 			else
 			{
 				SpawnCar();
 			}
 
-			if (!m_policeChase || m_policeCarsToSpawn == 0)
-			{
-				ResetTime();
-			}
+			ResetTime();
 		}
 	}
 
@@ -168,77 +157,19 @@
 		m_timeToSpawnCar = LevelManager.Instance.GetSpawnSpeed();
 	}
 
+	/// <summary>
+	/// Spawns one ordinary car, or the flatbed truck when its turn has come.
+	/// </summary>
 	private void SpawnCar()
 	{
-		int nbPoints = CarSpawnPoints.Instance.GetSpawnPointsCount();
-		int laneIdx = UnityEngine.Random.Range(0, nbPoints);
-		int stageId = LevelManager.Instance.GetCurrentStageIndex();
-		int levelId = LevelManager.Instance.GetLevel();
-		Vector3 deltaPos = Vector3.zero;
-
-		//we always spawn on the first lane for the very first car out of the first level in the Game (ftue level)
-		if (levelId == 0 && stageId == 0 && m_carSpawnCounter == 0)
-		{
-			laneIdx = FORCE_FTUE_LANE;
-		}
+		int laneIdx = PickLane();
 
 		DriverAttribute driver;
 		GameObject prefab;
 		bool isFlatbedTruck = false;
 
-		if (m_policeChase && m_policeCarsToSpawn > 0)
-		{
-			if (!m_targetCarSpawned)
-			{
-				LevelManager.Instance.MarkAsSeenPoliceChase();
-				m_timeToSpawnCar = POLICE_CHASE_SPAWN_OFFSET_DELAY;
-				m_targetCarSpawned = true;
-
-				var pair = CarPool.Instance.GetDriverAndCarForPoliceChase();
-				driver = pair.Item2;
-				prefab = pair.Item1;
-			}
-			else
-			{
-				m_timeToSpawnCar = POLICE_CHASE_SPAWN_TIME;
-
-				// Police cars alternate between lanes 0 and 1, starting on lane 0 because
-				// m_leftLane begins false.
-				m_leftLane = !m_leftLane;
-
-				laneIdx = m_leftLane ? 0 : 1;
-
-				//check if time for next row
-				if ((m_policeCarsToSpawn - 1) % 2 == 0)
-				{
-					// With 7 cars to spawn, the offsets go 10, 10, 20, 20, 30, 30, 40: a new row
-					// starts whenever the count before decrementing is odd.
-					m_policeCarOffset += SPACE_BETWEEN_POLICE_ROWS;
-				}
-
-				m_policeCarsToSpawn--;
-
-				if (m_policeCarsToSpawn <= 0)
-				{
-					// Clearing the chase here ends the burst loop in Update. The last police car
-					// is then handled as outside a chase, so it is not passed to
-					// RegisterPoliceChaseCar.
-					m_policeChase = false;
-					ResetTime();
-
-					// Send this event so we can start the last ticket speed command
-					GameplayEvents.SendLastPoliceChaseCarSpawned();
-				}
-
-				driver = AssetsConfig.Instance.PoliceDriver;
-				prefab = AssetsConfig.Instance.PoliceCar;
-			}
-
-			// -Vector3.back is +z, so each row sits further along +z than the spawn point.
-			deltaPos = -Vector3.back * m_policeCarOffset;
-		}
 		//spawn flatbed truck
-		else if (m_spawnFlatbedTruckAfterCarNb == 0)
+		if (m_spawnFlatbedTruckAfterCarNb == 0)
 		{
 			m_spawnFlatbedTruckAfterCarNb = -1;
 
@@ -257,6 +188,60 @@
 			prefab = driver.GetCar();
 		}
 
+		PlaceCar(prefab, driver, laneIdx, Vector3.zero, FIRST_CAR_OFFSET, !isFlatbedTruck);
+	}
+
+	/// <summary>
+	/// Spawns the car to chase and its police escort in one go, then clears the pending chase so
+	/// the cop scene carries on with ordinary traffic. The escort fills lanes 0 and 1 row by row,
+	/// each row SPACE_BETWEEN_POLICE_ROWS further along +z: with 7 police cars the offsets are 10,
+	/// 10, 20, 20, 30, 30, 40. Every car of the chase, the last police car included, is registered
+	/// with CarsManager before the last-car event goes out.
+	/// </summary>
+	private void SpawnPoliceChase()
+	{
+		m_policeChase = false;
+		LevelManager.Instance.MarkAsSeenPoliceChase();
+
+		var pair = CarPool.Instance.GetDriverAndCarForPoliceChase();
+		Car targetCar = PlaceCar(pair.Item1, pair.Item2, PickLane(), Vector3.zero, FIRST_CAR_OFFSET_POLICE_CHASE, true);
+		CarsManager.Instance.RegisterPoliceChaseCar(targetCar);
+
+		int policeCarCount = Mathf.Max(0, m_policeCarsPerChase);
+		for (int i = 0; i < policeCarCount; i++)
+		{
+			int laneIdx = i % POLICE_CHASE_LANE_COUNT;
+			float rowOffset = (i / POLICE_CHASE_LANE_COUNT + 1) * SPACE_BETWEEN_POLICE_ROWS;
+
+			// -Vector3.back is +z, so each row sits further along +z than the spawn point.
+			Car policeCar = PlaceCar(AssetsConfig.Instance.PoliceCar, AssetsConfig.Instance.PoliceDriver, laneIdx, -Vector3.back * rowOffset, FIRST_CAR_OFFSET_POLICE_CHASE, true);
+			CarsManager.Instance.RegisterPoliceChaseCar(policeCar);
+		}
+
+		// Send this event so we can start the last ticket speed command
+		GameplayEvents.SendLastPoliceChaseCarSpawned();
+	}
+
+	private int PickLane()
+	{
+		int laneIdx = UnityEngine.Random.Range(0, CarSpawnPoints.Instance.GetSpawnPointsCount());
+
+		//we always spawn on the first lane for the very first car out of the first level in the Game (ftue level)
+		if (LevelManager.Instance.GetCurrentStageIndex() == 0 && LevelManager.Instance.GetLevel() == 0 && m_carSpawnCounter == 0)
+		{
+			laneIdx = FORCE_FTUE_LANE;
+		}
+
+		return laneIdx;
+	}
+
+	/// <summary>
+	/// Instantiates the prefab on the given lane, sets it up with the driver and parents it here.
+	/// While the spawn counter is 0 the car is pulled back along -z by firstCarOffset and marked as
+	/// the first car; deltaPos is added after that. Only counted spawns advance the counter.
+	/// </summary>
+	private Car PlaceCar(GameObject prefab, DriverAttribute driver, int laneIdx, Vector3 deltaPos, float firstCarOffset, bool countSpawn)
+	{
 		GameObject spawnedCar = Instantiate(prefab);
 		Car spawnedCarInstance = spawnedCar.GetComponent<Car>();
 
@@ -269,16 +254,11 @@
 
 		spawnedCarInstance.transform.position = CarSpawnPoints.Instance.GetSpawnPointPosition(laneIdx);
 
-		if (m_policeChase)
-		{
-			CarsManager.Instance.RegisterPoliceChaseCar(spawnedCarInstance);
-		}
-
 		if (m_carSpawnCounter == 0)
 		{
-			// The first car is pulled back along -z: 30 units normally, or 10 during a chase.
-			float offset = m_policeChase ? FIRST_CAR_OFFSET_POLICE_CHASE : FIRST_CAR_OFFSET;
-			spawnedCarInstance.transform.position += Vector3.back * offset;
+			// The first car is pulled back along -z by the offset the caller asks for: 30 units
+			// for ordinary traffic, 10 for the car to chase.
+			spawnedCarInstance.transform.position += Vector3.back * firstCarOffset;
 			spawnedCarInstance.SetFirstCarSpawned();
 		}
 
@@ -295,10 +275,12 @@
 
 		// Trucks are not counted, so they neither advance the driver cycle nor clear the first-car
 		// state.
-		if (!isFlatbedTruck)
+		if (countSpawn)
 		{
 			m_carSpawnCounter++;
 		}
+
+		return spawnedCarInstance;
 	}
 
 	/// <summary>
